Pass-through nodes are meant to be unseen levels of the selection tree, but direction input does not treat them that way. A step past the edge of a pass-through node's grid goes nowhere, and a step onto one selects the node itself instead of something inside it. Directions should carry on to whatever lies beside the node and enter such a node from the side the step comes from, without ever leaving the held object. Re-entering a level should lead back through the pass-through node last used, and turning the held object over should also work from inside one.

HandleDirectionChange asks for one thing today: the neighbour of currentSelectable in the grid of currentParent. If GetChildInDirection returns something, it becomes the selection under the same currentParent; if it returns null, nothing happens. The comment on GetChildInDirection says it gives null at the edge of the grid, so the edge of the current parent is a wall, whatever kind of node that parent is.

For an ordinary parent that is right, because the player went into it deliberately and leaves it by cancelling. A node with IsPassThrough is different: it exists to group children, and the player is not supposed to notice it as a level. Once the selection is inside such a group, though, its siblings cannot be reached with a direction. The reverse step is wrong as well: when the neighbour is itself pass-through, SetSelection receives that node directly, so the highlight sits on a grouping node rather than on a child of it.

Take a parent G with two pass-through children side by side, P and Q. P has a ChildRowLength of 3 and six children; Q has a ChildRowLength of 2 and four children. The selection is on P's child at index 5, that is column 2 of row 1, and the player presses right. Today the lookup in P runs off the row, next is null and the selection stays put. After the change the search goes up to G, finds Q to the right of P and ends on Q's child at index 2, the left column of the lower row.

The climb belongs in a search that wraps GetChildInDirection, not inside it. That method answers a question about a single grid, and its answer is still correct for that grid. FindInDirection repeats the question one level up for as long as the level it failed in may be crossed, and it reports the parent along with the child, because the result can now lie in a different grid from the one the step started in. HandleDirectionChange then passes that parent to SetSelection, which already takes a parent that differs from the current one.

An alternative is to flatten pass-through groups into one combined grid. Groups can have different row lengths, so a combined grid would need made-up slots and would have to follow every change of children. Climbing and descending through the existing tree needs no extra state.

Which levels may be crossed is decided in GetNodeToLeave. It accepts only a pass-through node that really appears in the Children of its Parent. That second condition matters because a climbing step must not start from a node the upper grid does not hold; otherwise the lookup could not tell what lies beside it. The method also handles a face through which a pass-through object is entered, by moving from the face to the object first. I infer from its use that GetNodeToEnter returns that face for objects with several faces; for any other node the comparison simply fails.

The held object needs a firm stop. If the object in hand or one of its faces happens to be marked pass-through, climbing out of it would put the selection on something in the room while the object is still held. GetNodeToLeave therefore returns null for a face of the held object and for the node carrying currentFloatingHoldable. A pass-through group lying on a face can still be left, since its upper grid is the face itself.

On the way in, taking the group's current child would be the easy choice, but it feels wrong for a spatial step: pressing right could land at the far right of the next group, skipping everything between. GetChildAtEdge instead prefers the line of children nearest the side the step comes from, and within that line the child closest to the height or column the step started at. In the example, row 1 of P's two rows gives (1 + 0.5) / 2 = 0.75. Q's two rows have their centres at 0.25 and 0.75, so the lower row wins.

A plain button next to Q shows the other failure. Pressing right on it today selects Q itself. With the change the step starts at 0.5, both rows of Q are 0.25 away, and the strict comparison keeps the first one met, so the child at index 0 is selected. If a group has no navigable child at all, EnterFromEdge leaves the group node as the result, which is what a direction step onto it gives today.

The position is carried unchanged into groups nested inside other groups, and also when an up or down step ends in a group in another column. It is then an approximation rather than an exact alignment. The edge line is still chosen correctly, and I prefer that to more arithmetic for layouts that are probably rare.

Moving between groups exposes a gap in what is remembered. SetSelection writes LastSelectedChild only on the immediate parent. After stepping from P to Q, Q would remember its child while G still pointed at whatever it held before, so coming back into G would probably lead into the wrong group. SetSelection now also records each pass-through node in the grid above it. This applies to every selection, including those made with a pointer, which is the desired result: the remembered way should match where the player last was.

HandleFaceSelection has the same blind spot. It moves the selection to the other face only when currentParent is itself a face of the held object. Inside a pass-through group on the front face, currentParent is the group, so turning the object over changes ActiveFace and leaves the selection on the hidden side. GetNavigatedFace looks up through pass-through nodes to find the face. It stops at the first ordinary node, so somebody working inside an ordinary child of the face keeps their selection as they do now. The move itself goes through DrillInto, so a group on the new face is entered rather than selected.

Callers need no change. The touch controls call HandleFaceSelection without arguments and the manual's controls call HandleDirectionChange with a direction and a sound flag, and both signatures stay as they are. The new loops that climb or descend the tree are bounded by MAX_TREE_DEPTH, so a malformed parent chain cannot hang a key press. A step that stays within one grid and lands on an ordinary child still gives the same child under the same parent, because the first lookup is the same call.

Tests should pin the step from P's index 5 to Q's index 2, with G remembering Q afterwards, and the step from a plain button to Q's index 0. They should also cover a left step, which has to arrive in the last column, and a group with no navigable children. For the held object, one case should show that a direction at the edge of a pass-through face goes nowhere, and another that setting the spin to 180 from inside a group on the front face selects a child on the rear face.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Walks a tree of Selectables: it keeps the current selection and the parent whose children are
-/// navigated, moves through the parent's grid, drills into children on interact and goes back up on
-/// cancel. It also holds the picked-up FloatingHoldable and the rotation the controls give it: a
+/// navigated, moves through the parent's grid and across the borders of pass-through nodes, drills
+/// into children on interact and goes back up on cancel.
+/// It also holds the picked-up FloatingHoldable and the rotation the controls give it: a
 /// base rotation (the held object's focus pose), a tilt with a spin about the face normal on top,
 /// and an inspect rotation.
 /// </summary>
@@ -146,6 +147,12 @@
         if (newParent != null && newSelectable != null)
         {
             newParent.LastSelectedChild = newSelectable;
+            // Pass-through levels are entered unseen, so the grids above them remember the way too.
+            int depth = 0;
+            for (Selectable node = GetNodeToLeave(newParent); node != null && depth++ < MAX_TREE_DEPTH; node = GetNodeToLeave(node.Parent))
+            {
+                node.Parent.LastSelectedChild = node;
+            }
         }
         if (newSelectable != null && newSelectable != oldSelectable)
         {
@@ -245,6 +252,28 @@
         return selectable;
     }
 
+    /// <summary>
+    /// The counterpart of GetNodeToEnter: the pass-through node that is left, into the grid of its
+    /// own parent, when navigation crosses the edge of the given parent's grid. Null if that edge
+    /// is not to be crossed; the held object and its faces are never left this way.
+    /// </summary>
+    protected Selectable GetNodeToLeave(Selectable parent)
+    {
+        Selectable node = parent;
+        if (node.Parent != null && node.Parent != node && node.Parent.IsPassThrough && GetNodeToEnter(node.Parent) == node)
+        {
+            // A face stands in for the object it belongs to.
+            node = node.Parent;
+        }
+        bool isHeld = currentFloatingHoldable != null
+            && (IsFaceOfHeldObject(node) || node.GetComponent<FloatingHoldable>() == currentFloatingHoldable);
+        if (!node.IsPassThrough || isHeld || node.Parent == null || node.Parent == node || node.Parent.Children == null)
+        {
+            return null;
+        }
+        return Array.IndexOf(node.Parent.Children, node) >= 0 ? node : null;
+    }
+
     protected static bool IsAncestor(Selectable ancestor, Selectable selectable)
     {
         int depth = 0;
@@ -267,7 +296,8 @@
     #region Input verbs
     /// <summary>
     /// The selected node may use the direction itself; otherwise the selection moves to the
-    /// neighbouring child in the parent's grid, if there is one.
+    /// neighbouring child in the parent's grid, if there is one. Pass-through nodes do not stop it:
+    /// at their edge it moves on to what lies beside them, and it enters those it meets.
     /// </summary>
     public void HandleDirectionChange(BombGame.Direction direction, bool playSound)
     {
@@ -279,10 +309,11 @@
         {
             return;
         }
-        Selectable next = GetChildInDirection(currentParent, currentSelectable, direction);
+        Selectable newParent;
+        Selectable next = FindInDirection(direction, out newParent);
         if (next != null)
         {
-            SetSelection(next, currentParent, playSound);
+            SetSelection(next, newParent, playSound);
         }
     }
 
@@ -360,6 +391,24 @@
         SetSelection(target, target.Parent, false);
     }
 
+    /// <summary>
+    /// The face of the held object whose children are navigated, directly or inside pass-through
+    /// nodes on it. Null when the selection is elsewhere or deeper in the object.
+    /// </summary>
+    protected Selectable GetNavigatedFace()
+    {
+        Selectable node = currentParent;
+        for (int depth = 0; node != null && depth < MAX_TREE_DEPTH; depth++)
+        {
+            if (IsFaceOfHeldObject(node))
+            {
+                return node;
+            }
+            node = node.IsPassThrough && node.Parent != node ? node.Parent : null;
+        }
+        return null;
+    }
+
     protected bool IsFaceOfHeldObject(Selectable selectable)
     {
         if (currentFloatingHoldable == null || currentFloatingHoldable.Faces == null)
@@ -379,7 +428,8 @@
     /// <summary>
     /// The active face follows the spin: from 90 to 270 degrees the rear face looks at the player
     /// (the spin starts at 180 when the object was picked up rear side up). While a face of the held
-    /// object is being navigated, it is the face that looks at the player.
+    /// object is being navigated, also inside a pass-through node on it, it is the face that looks
+    /// at the player.
     /// </summary>
     public void HandleFaceSelection()
     {
@@ -389,12 +439,13 @@
         }
         FaceEnum face = (zSpin > 90f && zSpin < 270f) ? FaceEnum.Rear : FaceEnum.Front;
         currentFloatingHoldable.ActiveFace = face;
-        if (IsFaceOfHeldObject(currentParent))
+        Selectable navigatedFace = GetNavigatedFace();
+        if (navigatedFace != null)
         {
             Selectable faceSelectable = currentFloatingHoldable.GetFaceSelectable(face);
-            if (faceSelectable != null && faceSelectable != currentParent && faceSelectable.GetCurrentChild() != null)
-            {
-                SetSelection(faceSelectable.GetCurrentChild(), faceSelectable, false);
+            if (faceSelectable != null && faceSelectable != navigatedFace && faceSelectable.GetCurrentChild() != null)
+            {
+                DrillInto(faceSelectable, false);
             }
         }
     }
@@ -586,6 +637,56 @@
     #endregion
 
     #region Grid
+    /// <summary>
+    /// Where a step from the current selection leads, and the parent it is found under: a sibling
+    /// or, at the edge of a pass-through node's grid, what lies beside that node in the grid above.
+    /// Null when nothing lies that way.
+    /// </summary>
+    protected Selectable FindInDirection(BombGame.Direction direction, out Selectable newParent)
+    {
+        Selectable from = currentSelectable;
+        newParent = currentParent;
+        // Where along the crossed edge the step is made, from 0 (top or left) to 1.
+        float across = 0.5f;
+        for (int depth = 0; from != null && depth < MAX_TREE_DEPTH; depth++)
+        {
+            Selectable next = GetChildInDirection(newParent, from, direction);
+            if (next != null)
+            {
+                return EnterFromEdge(next, direction, across, ref newParent);
+            }
+            int index = Array.IndexOf(newParent.Children ?? new Selectable[0], from);
+            if (index >= 0)
+            {
+                across = GetPositionAcross(newParent, index, direction, across);
+            }
+            from = GetNodeToLeave(newParent);
+            newParent = from != null ? from.Parent : null;
+        }
+        newParent = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Goes through pass-through nodes to the child nearest to where the step comes from. A
+    /// pass-through node with nothing navigable inside is returned itself.
+    /// </summary>
+    protected Selectable EnterFromEdge(Selectable child, BombGame.Direction direction, float across, ref Selectable parent)
+    {
+        for (int depth = 0; child.IsPassThrough && depth < MAX_TREE_DEPTH; depth++)
+        {
+            Selectable inner = GetNodeToEnter(child);
+            Selectable innerChild = GetChildAtEdge(inner, direction, across);
+            if (innerChild == null)
+            {
+                break;
+            }
+            parent = inner;
+            child = innerChild;
+        }
+        return child;
+    }
+
     /// <summary>
     /// The child next to the given one in the parent's grid, skipping empty slots; for up and down
     /// the child nearest in column on the next row that has one. Null at the edge of the grid.
@@ -651,6 +752,60 @@
         return parent.Children[index];
     }
 
+    /// <summary>
+    /// The child a step in the given direction meets first when it comes in from outside the grid:
+    /// on the nearest row or column that has one, the child closest to the given position across.
+    /// </summary>
+    protected static Selectable GetChildAtEdge(Selectable parent, BombGame.Direction direction, float across)
+    {
+        Selectable[] children = parent.Children ?? new Selectable[0];
+        int rowLength = Mathf.Max(1, parent.ChildRowLength);
+        bool fromFarEnd = direction == BombGame.Direction.Left || direction == BombGame.Direction.Up;
+        Selectable best = null;
+        int bestLine = 0;
+        float bestDistance = 0f;
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (!IsNavigable(children[i]))
+            {
+                continue;
+            }
+            int line = IsHorizontal(direction) ? i % rowLength : i / rowLength;
+            if (fromFarEnd)
+            {
+                line = -line;
+            }
+            float distance = Mathf.Abs(GetPositionAcross(parent, i, direction, 0.5f) - across);
+            if (best == null || line < bestLine || (line == bestLine && distance < bestDistance))
+            {
+                best = children[i];
+                bestLine = line;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Turns a position across one slot (0..1) into the position across the whole grid: by height
+    /// for left and right, by width for up and down.
+    /// </summary>
+    protected static float GetPositionAcross(Selectable parent, int index, BombGame.Direction direction, float acrossSlot)
+    {
+        int rowLength = Mathf.Max(1, parent.ChildRowLength);
+        if (IsHorizontal(direction))
+        {
+            int rows = (parent.Children.Length + rowLength - 1) / rowLength;
+            return (index / rowLength + acrossSlot) / rows;
+        }
+        return (index % rowLength + acrossSlot) / rowLength;
+    }
+
+    protected static bool IsHorizontal(BombGame.Direction direction)
+    {
+        return direction == BombGame.Direction.Left || direction == BombGame.Direction.Right;
+    }
+
     protected static bool IsNavigable(Selectable child)
     {
         return child != null && child.enabled && child.gameObject.activeInHierarchy;
